When an alien talks, the mouth doesn't follow the line it says. For a set number of steps it cycles through random mouth shapes. It keeps flapping through spaces, line breaks and runs of "!!!", and the syllable sound keeps ticking through them too. Longer lines simply stop moving early.

The mouth should read the line out instead. It should be open on letters and closed on spaces, with short silent pauses at line breaks and at the ends of sentences. It should never move after the balloon would have hidden. The value Talk returns must stay as it is.

Talk currently sets actionFrames to 6 plus 0.6 per character and puts the sprite on column 3. From then on, every 0.0667 s step in Update picks one of columns 3 to 5 at random, until frame passes actionFrames and Idle takes over. Separately, the Talk branch at the top of Update counts speechTime down and plays a syllable every 0.1 to 0.15 s for as long as actionType is Talk. Neither the shapes nor the sound look at what the line says. The only thing taken from the string is its length.

That length is a poor measure. The lines the aliens say are full of spaces, line breaks and exclamation marks, for example "YEAH BRO!\nYEAH BRO! YEAH BRO!\nYEAH BRO!" or "UNCOOL! UNCOOL!\nUNCOOL! UNCOOL!". Every one of those characters counts toward the mouth time, yet none of them is a sound. So the mouth flaps and the speaker chatters straight through what should be gaps. And because the count is 0.6 steps per character, the mouth runs out well before a reader has got through a long line.

I want the mouth to walk through the text, one character per step. A letter or digit opens it on one of the three mouth shapes, chosen at random as now so it doesn't look mechanical. A space closes it for that step. A line break, or the end of a clause or sentence, closes it and then holds it closed for a few more steps. Once the text is used up, the alien goes back to Idle. For the closed mouth I use column 0, the first idle breathing frame. That frame is probably drawn with the mouth shut, since it is what the alien shows while listening.

The state this needs lives in a few new protected fields: the text being read, the index of the next character, the number of closed steps still to hold, and whether the mouth is open right now. Talk resets all of them. So a Talk that interrupts another Talk starts clean, rather than inheriting a half-finished pause.

The stepping goes into one method that Update calls where it used to pick a random column. If a pause is being held, it counts the pause down and shows the closed mouth. If the index has reached the end of the text, it reports that the line is done. Otherwise it reads the next character, shows an open or closed mouth depending on whether the character is a letter or digit, and sets the pause that character earns. The pause lengths sit in a small static method with a switch on the character: 2 after '\n', 3 after '!', '?' or '.', 1 after ',', ';' or ':', and none otherwise. Drawing the mouth is a third small method. It records whether the mouth is open and sets the column, so every step and the first frame go through one place.

Talk calls the stepping method once itself, so the first character shows at once. The old code likewise showed an open mouth the moment Talk was called, and a line that starts with a letter still does. Update then reads one more character per step.

I considered keeping actionFrames as 6 plus 0.6 per character and only swapping the random shapes for text-driven ones. But then a line with many pauses would be cut off halfway through its own text, which is the same mismatch in another form.

Letting the text alone decide the length has a different risk: a line packed with punctuation could keep the mouth moving after the balloon is gone. So I keep a cap in actionFrames, set to the balloon time in steps: the integer part of lineTime divided by frameRate. Talk now computes lineTime before actionFrames for that reason. The formula for lineTime and the value returned are untouched, so AliensControl's timing of the briefing doesn't change. Update ends the talk when frame passes that cap or when the stepping method says the line is read, whichever comes first. Blink still uses actionFrames its own way, and Blink sets it fresh every time.

The syllable sound needs to follow the mouth too. The countdown stays as it is. The only change is that a syllable plays only when the countdown has run out and the mouth is open. While the mouth is closed, speechTime keeps going further below zero. So the first letter after a pause sounds at once instead of waiting out a leftover interval, which matches a voice starting again after a breath. Spaces and pauses are silent.

Take "AWESOME!!!", which is 10 characters. Today actionFrames is 6 + (int)(10 * 0.6f) = 12. The mouth picks random shapes for steps 1 to 12 and the alien goes idle on step 13, about 0.87 s in, with syllables the whole way. Under the new lines, Talk shows 'A' at once and steps 1 to 6 show the other six letters. The first '!' closes the mouth on step 7 and holds it for steps 8 to 10. The second '!' covers steps 11 to 14 and the third steps 15 to 18. Step 19 finds the text used up and calls Idle, about 1.27 s in. There is no sound from step 7 onward. The cap here is (int)(2.3 / 0.0667) = 34, so the line ends on its own well inside the 2.3 s balloon.

Take "BRO!". Today it gets 6 + 2 = 8 steps and goes idle on step 9. Now B, R and O take the start and steps 1 and 2, '!' takes step 3, steps 4 to 6 hold closed, and step 7 goes idle. The cap is 29, from 1.94 s of balloon.

The long "YEAH BRO!" line has 39 characters. Its four '!' add 12 closed steps and its two line breaks add 4, so it finishes on step 55 against a cap of 60.

Now the edge cases. An empty string gives a text with nothing to read. Talk's first call draws nothing, and the first step in Update finds the end and goes idle. The balloon still gets its 1.7 s line as before, because LateUpdate only looks at lineTime. A null string fails on s.Length exactly as it does now. A Blink that lands mid-talk switches actionType, so neither the stepping nor the sound gate runs. The stale open flag is therefore harmless, and the next Talk resets it. Character classification uses char.IsLetterOrDigit, which needs no new import since char is the built-in alias.

The header comment and Talk's summary both describe the mouth moving for a time set by the line's length, and that stops being true. Both need to say that the mouth reads the line, pauses on gaps and punctuation, and stops at the end of the line or of the balloon time, whichever comes first. The 2.3 s example for a 10-character line stays correct.

A test should pin down three things. First, "BRO!" goes idle on step 7 with columns 3 to 5 on the first three characters and column 0 after. Second, no syllable plays while the mouth is closed. Third, a line of many '!' characters stops at the cap of (int)(lineTime / frameRate) steps, not after its full pauses. It should also confirm that Talk still returns 1.7 plus 0.06 per character.

@@ -2,9 +2,12 @@
  * One of the two aliens who brief the bros in the ship. It animates like the shop's Scientist:
  * Update steps the body every 0.0667 s according to actionType, on the sprite row chosen by
  * alienNumber. Columns 0 to 2 breathe while idle, 3 to 5 are mouth shapes and 6 to 8 close the
- * eyes. Talk shows a line in the alien's balloon and moves the mouth for a time set by the line's
- * length; Blink closes the eyes once. Both fall back to Idle, which blinks by itself every one to
- * five seconds.
+ * eyes. Talk shows a line in the alien's balloon and reads it out with the mouth: one step per
+ * character, open on a random mouth shape for letters and digits, closed on column 0 for anything
+ * else, with a few more closed steps after line breaks and punctuation. Syllables sound only while
+ * the mouth is open. The mouth stops at the end of the line or when the balloon would hide,
+ * whichever comes first. Blink closes the eyes once. Both fall back to Idle, which blinks by
+ * itself every one to five seconds.
  */
 using UnityEngine;
 
@@ -27,6 +30,14 @@
 	/// </summary>
 	protected string line = string.Empty;
 	protected float lineTime;
+	/// <summary>
+	/// What the mouth reads out: the line, the next character to read, the closed steps still to
+	/// hold before reading on, and whether the mouth is open on a letter now.
+	/// </summary>
+	protected string mouthText = string.Empty;
+	protected int mouthIndex;
+	protected int pauseSteps;
+	protected bool mouthOpen;
 
 	void Awake()
 	{
@@ -64,19 +75,79 @@
 	}
 
 	/// <summary>
+	/// Moves the mouth one step through mouthText. A held pause keeps it closed; a letter or digit
+	/// opens it on a random shape; anything else closes it, and line breaks and the end of a
+	/// sentence or clause hold it closed for a few more steps. Returns false once the line is read.
+	/// </summary>
+	protected bool ReadMouth()
+	{
+		if (pauseSteps > 0)
+		{
+			--pauseSteps;
+			ShowMouth(false);
+			return true;
+		}
+		if (mouthIndex >= mouthText.Length)
+		{
+			return false;
+		}
+		char c = mouthText[mouthIndex++];
+		ShowMouth(char.IsLetterOrDigit(c));
+		pauseSteps = PauseAfter(c);
+		return true;
+	}
+
+	/// <summary>
+	/// Closed steps held after c: 2 after a line break, 3 after the end of a sentence, 1 after a
+	/// comma or the like, none after anything else.
+	/// </summary>
+	protected static int PauseAfter(char c)
+	{
+		switch (c)
+		{
+			case '\n':
+				return 2;
+			case '!':
+			case '?':
+			case '.':
+				return 3;
+			case ',':
+			case ';':
+			case ':':
+				return 1;
+			default:
+				return 0;
+		}
+	}
+
+	protected void ShowMouth(bool open)
+	{
+		mouthOpen = open;
+		// Column 0 is the idle body, which has the mouth closed.
+		int i = open ? 3 + Random.Range(0, 3) : 0;
+		sprite.SetLowerLeftPixel(i * 32, 64 + alienNumber * 64);
+	}
+
+	/// <summary>
 	/// Says s: the balloon shows it for 1.7 s plus 0.06 s per character (a 10-character line stays
-	/// 2.3 s, which is returned), and the mouth moves for 6 steps plus 0.6 per character.
+	/// 2.3 s, which is returned), and the mouth reads it out a character a step, pausing after line
+	/// breaks and punctuation, but never for longer than the balloon stays.
 	/// </summary>
 	public float Talk(string s)
 	{
 		actionType = AlienActions.Talk;
-		actionFrames = 6 + (int)(s.Length * 0.6f);
 		frame = 0;
 		counter = 0.0f;
 		speechTime = 0.0f;
-		sprite.SetLowerLeftPixel(3 * 32, 64 + alienNumber * 64);
 		line = s;
 		lineTime = 1.7f + s.Length * 0.06f;
+		// The balloon time in steps caps the mouth, so it never moves under an empty balloon.
+		actionFrames = (int)(lineTime / frameRate);
+		mouthText = s;
+		mouthIndex = 0;
+		pauseSteps = 0;
+		mouthOpen = false;
+		ReadMouth();
 		return lineTime;
 	}
 
@@ -104,9 +175,10 @@
 		else if (actionType == AlienActions.Talk)
 		{
 			speechTime -= timePassed;
-			if (speechTime < 0)
-			{
-				// A syllable every 0.1 to 0.15 s while the mouth moves.
+			if (speechTime < 0 && mouthOpen)
+			{
+				// A syllable every 0.1 to 0.15 s while the mouth is open on letters; spaces and
+				// pauses are silent, and the first letter after them sounds at once.
 				speechTime = 0.1f + Random.value * 0.05f;
 				Sound.GetInstance().PlaySoundSpeech(speech, 0.2f, 1, 0.1f);
 			}
@@ -144,15 +216,11 @@
 			}
 			else if (actionType == AlienActions.Talk)
 			{
-				if (frame > actionFrames)
+				// Reads one more character, until the line is read or the balloon time is up.
+				if (frame > actionFrames || !ReadMouth())
 				{
 					Idle();
 				}
-				else
-				{
-					int i = 3 + Random.Range(0, 3);
-					sprite.SetLowerLeftPixel(i * 32, 64 + alienNumber * 64);
-				}
 			}
 		}
 	}
